The logo and title converters disagree with their own documentation about which values count as a device. Null, or an object that is no device at all, is silently looked up as the default device type, so a binding with nothing behind it can show a real device's logo or title. A type name in different letter case is rejected outright. Both converters should accept type names in any case, and give DependencyProperty.UnsetValue for anything that stands for no device type, so fallbacks apply. The two must always agree on how a value is read.

Both Convert methods begin the same way. They declare a DeviceType local set to default, switch over the bound value, and overwrite the local when the value is a string, a DeviceType, an EZDevice or an EZSimpleDevice. After that, whatever is in the local is looked up. The switch has no default branch, and that is where the trouble starts.

Because nothing catches other values, null falls straight through with the local still at its initial value. The comment above the declaration admits as much: any other value, including null, leaves the default DeviceType and is looked up as such. So "no device" and "a device of the default type" cannot be told apart by the time the lookup runs.

What null gives today therefore depends on which enum member has the value zero. If that member has a logo, an empty binding shows the logo; if it has none, the result is UnsetValue, but only by luck. Reordering the enum or adding a logo for another type could change what an empty binding displays, and neither of those should have any bearing on it.

The documentation promises something else. The value parameter is described as one of three device forms or a valid string conversion, and the summary says a failed attempt returns DependencyProperty.UnsetValue. Null and unrelated objects are not on that list, so a reader expects them to fail. I want the code to do what that text says, not to weaken the text to fit the code.

The string branch has a smaller gap. Enum.TryParse is called without its ignore-case argument, and the comment in the logo converter notes that an all-lower-case name fails. Text that reaches a binding is often typed by hand in markup or read from some stored value, and a difference in capitals carries no meaning there. Refusing it only produces a missing image with no explanation.

Then there is the duplication. The title converter carries the same switch as the logo converter, down to the order of the cases. Fixing each copy on its own would work today, but a window that shows both a logo and a title needs the two to agree about the same bound value. The next accepted form added to one copy and forgotten in the other would break that. I prefer to put the reading of a value in one place that both call.

A common base class is the obvious alternative, since both classes implement IValueConverter. I decide against it. The two results have different types and different target checks, so a base class would need a type parameter and several hooks, and it would change the inheritance of two public classes for the sake of one question. A small internal static class, DeviceTypeReader, with a single TryRead method answers that question and leaves the public shape of the converters alone.

TryRead follows the Try pattern the string branch already relies on: it returns a bool and hands the type back through an out parameter. The three device forms set the type and return true. The string case returns whatever Enum.TryParse says, now with ignore-case set to true. The new default branch assigns the default type, because an out parameter has to be assigned, and returns false, so callers know that the value means nothing.

Take null as the first example. Under the present lines no case matches, the local stays at default(DeviceType), and the lookup runs for that type. Under the new lines TryRead reaches its default branch and returns false, and Convert returns DependencyProperty.UnsetValue without any lookup. A boxed integer such as 42 takes the same route in both versions, since it is neither a string nor any of the three device forms.

Take the lower-case name quoted in the logo converter's comment as the second. Today Enum.TryParse returns false and Convert gives UnsetValue. With ignore-case on, the name parses to the matching member, TryRead returns true, and the lookup goes ahead exactly as it does for the properly capitalised spelling. Empty text still fails to parse and still gives UnsetValue, and so does a word that matches no member.

Two parsing details deserve a thought. Enum.TryParse also accepts numeric text, and it goes on doing so; I leave that alone because nothing here calls for narrowing it. Ignoring case would be ambiguous if two members of DeviceType differed only in capitals. That is probably not so, but the enum should be checked before relying on it.

There is one effect on exceptions. The documentation says an unsuitable targetType throws, and the comment ahead of the lookup explains that an unknown type returns UnsetValue even for such a target. A value that stands for no device type now behaves the same way, because the early return comes before both checks. For null with a wrong target type this may turn an exception into UnsetValue, depending on the default type, which fits the order already described.

The visible risk is a view that has been leaning on the accident. If some window binds before a device is available and the default type happens to have a title, that window shows the title today and shows its fallback afterwards. That is the outcome I want, but such bindings should be checked, and any that need text while nothing is connected should state a FallbackValue. The summaries and the value parameter notes need to say this too, so the contract is clear to someone writing the markup.

Tests should pin the rule on both converters with the same inputs: null, a plain object, an unknown word, the exact type name, the same name in lower case, and the enum value itself. The first three must yield DependencyProperty.UnsetValue whatever the zero member is, and the last three must agree with one another. An EZDevice and an EZSimpleDevice of the same type should give the same result as the bare enum value, which guards the two branches that read a Type property.

@@ -11,7 +11,48 @@
 namespace MyPod.Converters
 {
     /// <summary>
+    /// Reads the device type out of a bound value, so that every converter in this file accepts the
+    /// same values and rejects the same values.
+    /// </summary>
+    internal static class DeviceTypeReader
+    {
+        /// <summary>
+        ///     Attempts to read the device type that a bound value stands for.
+        /// </summary>
+        /// <param name="value">DeviceType, EZDevice, EZSimpleDevice, or the name of a DeviceType value in any letter case</param>
+        /// <param name="deviceType">the device type, meaningful only when the result is true</param>
+        /// <returns>true if value stands for a device type, else false</returns>
+        public static bool TryRead(object value, out DeviceType deviceType)
+        {
+            switch (value)
+            {
+                case string str:
+                    return Enum.TryParse(str, true, out deviceType);
+
+                case DeviceType dt:
+                    deviceType = dt;
+                    return true;
+
+                case EZDevice device:
+                    deviceType = device.Type;
+                    return true;
+
+                case EZSimpleDevice simpleDevice:
+                    deviceType = simpleDevice.Type;
+                    return true;
+
+                default:
+                    // Null ends up here too; the default DeviceType may be a real device, so the
+                    // caller must not look it up.
+                    deviceType = default;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a device, its type, or the type's name to its logo image for binding; only SpeedPod has
+    /// a logo. A value that stands for no device type, such as null, is treated like a type without
     /// a logo.
     /// </summary>
     public class DeviceToLogoConverter : IValueConverter
@@ -39,39 +80,18 @@
         /// <summary>
         ///     Attempts to retrieve the logo path associated with a device type.
         ///     When this fails, returns DependencyProperty.UnsetValue; when targetType is not ImageSource, throws.
+        ///     Null and any value not listed below count as a failure.
         /// </summary>
-        /// <param name="value">DeviceType, EZDevice, EZSimpleDevice, or valid string conversion of a DeviceType value</param>
+        /// <param name="value">DeviceType, EZDevice, EZSimpleDevice, or the name of a DeviceType value in any letter case</param>
         /// <param name="targetType">a compatible type that the logo path can be converted to</param>
         /// <param name="parameter">unused, should be null</param>
         /// <param name="culture">unused, should be null</param>
         /// <returns>DependencyProperty.UnsetValue if conversion fails, else an object of type targetType</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any other value, including null, leaves the default DeviceType and is looked up as
-            // such.
-            DeviceType deviceType = default;
-
-            switch (value)
-            {
-                case string str:
-                    // Enum.TryParse is case-sensitive here, so "speedpod" fails and yields
-                    // UnsetValue.
-                    if (!Enum.TryParse(str, out deviceType))
-                        return DependencyProperty.UnsetValue;
-                    break;
-
-                case DeviceType dt:
-                    deviceType = dt;
-                    break;
-
-                case EZDevice device:
-                    deviceType = device.Type;
-                    break;
-
-                case EZSimpleDevice simpleDevice:
-                    deviceType = simpleDevice.Type;
-                    break;
-            }
+            // Without a device type there is nothing to look up, and the binding uses its fallback.
+            if (!DeviceTypeReader.TryRead(value, out var deviceType))
+                return DependencyProperty.UnsetValue;
 
             // The lookup runs before the target-type check, so an unknown type returns UnsetValue
             // even for a target type that would otherwise throw.
@@ -95,6 +115,7 @@
 
     /// <summary>
     /// Maps a device, its type, or the type's name to the window title; only SpeedPod has a title.
+    /// A value that stands for no device type, such as null, is treated like a type without a title.
     /// </summary>
     public class DeviceToTitleConverter : IValueConverter
     {
@@ -108,37 +129,18 @@
         /// <summary>
         ///     Attempts to retrieve the window title associated with a device type.
         ///     When this fails, returns DependencyProperty.UnsetValue; when targetType is not string, throws.
+        ///     Null and any value not listed below count as a failure.
         /// </summary>
-        /// <param name="value">DeviceType, EZDevice, EZSimpleDevice, or valid string conversion of a DeviceType value</param>
+        /// <param name="value">DeviceType, EZDevice, EZSimpleDevice, or the name of a DeviceType value in any letter case</param>
         /// <param name="targetType">a compatible type that the window title can be converted to</param>
         /// <param name="parameter">unused, should be null</param>
         /// <param name="culture">unused, should be null</param>
         /// <returns>DependencyProperty.UnsetValue if conversion fails, else an object of type targetType</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any other value, including null, leaves the default DeviceType and is looked up as
-            // such.
-            DeviceType deviceType = default;
-
-            switch (value)
-            {
-                case string str:
-                    if (!Enum.TryParse(str, out deviceType))
-                        return DependencyProperty.UnsetValue;
-                    break;
-
-                case DeviceType dt:
-                    deviceType = dt;
-                    break;
-
-                case EZDevice device:
-                    deviceType = device.Type;
-                    break;
-
-                case EZSimpleDevice simpleDevice:
-                    deviceType = simpleDevice.Type;
-                    break;
-            }
+            // Without a device type there is nothing to look up, and the binding uses its fallback.
+            if (!DeviceTypeReader.TryRead(value, out var deviceType))
+                return DependencyProperty.UnsetValue;
 
             // Only a string target gets the title; an unknown type gives UnsetValue before the
             // target type is checked.
